World set-up in the test base class can go wrong without anyone noticing. If a plug-in's register-once guard is no longer where the tests expect it, the reset does nothing and later worlds run without their hooks. If a battle never begins, the test carries on regardless. Either should fail the test during set-up, with a message saying what went wrong, rather than surface later as a puzzling card failure.

Two steps of the set-up throw away the only sign that they failed. `NewWorld` resets three static guards through `Traverse`, which is null-safe: when the type or field cannot be found, `SetValue` simply does nothing. `Battle` calls `Until` for up to 10 seconds and ignores the result, although that result is exactly whether `battleOngoing` became true.

Suppose `_hooked` on `JaldaVia.Runtime.Bipolar` were renamed `_installed`. Today the reset has no effect and nothing is said. The first world works, because the guard starts out false; the second finds it still true and probably skips its registration, so failures depend on which test ran first. With the check, the very first world fails and names `JaldaVia.Runtime.Bipolar._hooked`. Likewise, if `Battle("Splitter Pods")` never reaches a battle, today it returns after the 10 seconds and the test starts aiming and firing outside one. Now it stops there, and the message gives both cards, "Splitter Pods" and the default "Last Word".

The obvious place to check a guard is right where it is reset, but that is before `Loader.Start()`. For the first world of a run the plug-in assemblies may not be loaded yet, in which case `TypeByName` rightly finds nothing and a check there would fail a healthy run. So the reset stays lenient and in its present position, and the existence check comes after `Loader.Start()`, when the plug-ins have to be present. Since both passes need the same names, I keep them in one table, so a guard cannot be reset without also being verified. I check only that the field exists, not that it has turned true, because a plug-in might register lazily and I would have to confirm otherwise first.

For the battle, asserting on what `Until` returns is enough. `Until` itself must keep returning false quietly, since tests use it as a condition inside their own assertions. I also considered asserting that each player holds the picked card, but cards can change hands by the time the battle runs: after `Battle("Handshake", "Featherfall")` player 0 is expected to hold both. A strict check on hands belongs in the individual tests.

Signatures stay as they are, so `Fresh`, which goes through both methods, gains both checks for free. The random seed is still set last, and looking up fields draws no random numbers, so sequences in existing tests should not move. The cost is a second type lookup per guard for each world. The visible differences are that a test whose world lacks one of the guards now fails in `NewWorld`, and a test whose battle does not begin in time now fails in `Battle`. No separate test is needed for the healthy path, as every test constructs a world; the failing path is worth trying by hand, by misspelling one guard name and confirming that the message names it.

@@ -14,14 +14,28 @@
 
         protected GameTest() { NewWorld(); }
 
+        // The plug-ins' register-once guards: type, then static field.
+        private static readonly string[][] Guards =
+        {
+            new[] { "JaldaVia.Extras.Images", "_hooked" },
+            new[] { "JaldaVia.Runtime.Bipolar", "_hooked" },
+            new[] { "JaldaVia.Runtime.HammerFilter", "_registered" },
+        };
+
+        private static Traverse GuardField(string[] guard) =>
+            Traverse.Create(AccessTools.TypeByName(guard[0])).Field(guard[1]);
+
         protected static void NewWorld()
         {
             // The plug-ins' statics outlive a cleared world, whose hooks and card filters are new:
             // their register-once guards are reset so each load registers them again.
-            Traverse.Create(AccessTools.TypeByName("JaldaVia.Extras.Images")).Field("_hooked").SetValue(false);
-            Traverse.Create(AccessTools.TypeByName("JaldaVia.Runtime.Bipolar")).Field("_hooked").SetValue(false);
-            Traverse.Create(AccessTools.TypeByName("JaldaVia.Runtime.HammerFilter")).Field("_registered").SetValue(false);
+            foreach (var guard in Guards) GuardField(guard).SetValue(false);
             Loader.Start();
+            // Resetting a guard that is not there does nothing and says nothing, so each must exist.
+            // Checked only now: before the first load the plug-ins' types may not be there to find.
+            foreach (var guard in Guards)
+                Xunit.Assert.True(GuardField(guard).FieldExists(),
+                    $"register-once guard {guard[0]}.{guard[1]} not found: it is not reset between worlds");
             UnityEngine.Random.InitState(1);
         }
 
@@ -36,7 +50,8 @@
             CardChoice.Picks[0] = card0;
             CardChoice.Picks[1] = card1;
             World.ReadyAll();
-            Until(() => GameManager.instance.battleOngoing, 10f);
+            Xunit.Assert.True(Until(() => GameManager.instance.battleOngoing, 10f),
+                $"no battle began within 10 s of readying up with \"{card0}\" and \"{card1}\"");
         }
 
         // A new world whose battle runs with player 0 holding the card (for comparisons within one test).
